Downloading a module file is the hot path for large robot programs, but the tests only feed the sync two or three procedures. A case at realistic size should confirm that every procedure is created exactly once, in file order, and that a named resync reuses the existing procedure.

The existing download test uses the shared main module plus one extra procedure. The result lists Path_10 and Path_20, and Path_30 is skipped because it has a parameter. The named case syncs Path_20 into a station that already has it. Neither case has enough procedures to exercise how the download scales with the size of the file.

Several changes would make this path faster. Parsing the file once instead of once per procedure is one. Looking up existing procedures by name instead of scanning them is another. Those changes can easily drop a procedure, duplicate one, or change the order. With two procedures, most of those mistakes already fail the current assertions. I want a test that only a correct implementation passes at a realistic size.

I don't want a timing assertion, because it would be flaky across machines. The test builds a module in memory with 500 parameterless, empty procedures, Path_0 to Path_499. Empty bodies avoid any dependence on robtargets being declared. It then checks:
- the sync succeeds;
- SynchronizedPathProcedures holds exactly those 500 names in file order;
- the station ends with 500 path procedures.

A second sync then passes only Path_499 on the same station. It must report just that name, and the station must still have 500 procedures. This matches the existing rule that an existing procedure is reused rather than added. If a faster lookup starts adding duplicates, the count becomes 501. If a per-name filter loses entries, the first list comes out shorter.

For example, the full download must give the 500 names, starting "Path_0", "Path_1" and ending "Path_499". The named resync must give only "Path_499". Building the module needs StringBuilder, so System.Text has to be imported. The temporary file is deleted at the end, as in the other tests.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ABB.Robotics.RobotStudio.Stations;
 using RobotStudio.Services.RapidSync;
@@ -50,6 +51,32 @@
             RapidSyncResult named = await new RapidSyncService().SynchronizeModuleFileAsync(other.Task, file, SyncDirection.DownloadFromRobot, new[] { "Path_20" });
             Assert.Equal(new[] { "Path_20" }, named.SynchronizedPathProcedures.Select(p => p.Name));
             Assert.Single(other.Task.PathProcedures);
+            File.Delete(file);
+        }
+
+        [Fact]
+        public async Task DownloadOfALargeModuleCreatesEveryProcedureOnce()
+        {
+            var builder = new StringBuilder("MODULE MainModule\n");
+            for (int i = 0; i < 500; i++)
+            {
+                builder.Append("    PROC Path_" + i + "()\n    ENDPROC\n\n");
+            }
+            builder.Append("ENDMODULE\n");
+            string[] names = Enumerable.Range(0, 500).Select(i => "Path_" + i).ToArray();
+            var station = new Station();
+            var service = new RapidSyncService();
+            string file = WriteFile(builder.ToString());
+
+            RapidSyncResult all = await service.SynchronizeModuleFileAsync(station.Task, file, SyncDirection.DownloadFromRobot, null);
+
+            Assert.True(all.Success);
+            Assert.Equal(names, all.SynchronizedPathProcedures.Select(p => p.Name));
+            Assert.Equal(500, station.Task.PathProcedures.Count());
+            // A named resync reuses the existing procedure, so the station does not grow.
+            RapidSyncResult last = await service.SynchronizeModuleFileAsync(station.Task, file, SyncDirection.DownloadFromRobot, new[] { "Path_499" });
+            Assert.Equal(new[] { "Path_499" }, last.SynchronizedPathProcedures.Select(p => p.Name));
+            Assert.Equal(500, station.Task.PathProcedures.Count());
             File.Delete(file);
         }
 
